A target that is hit goes down the same way whatever the shot was worth. A dead-centre arrow worth three points and one that only clips the rim play the same sound and shrink the same way, so players cannot tell from the target how good the shot was or where it landed. Make the target react to the arrow: carried the way the arrow flies, turned by off-centre hits towards the side they push, with a distinct flourish for a centre hit. Points, sound and time until the target is hidden must stay the same, and a returning target must look untouched.

When an arrow goes in, the parameterless Distruggi measures how far the arrow's line of flight passes from the centre and turns that into three, two or one points. Distruggi(Giocatore) then awards those points, plays the sound and shrinks the object to zero over 0.3 seconds with easeInOutBack. Nothing in that second step looks at the points except the score call. The player gets graded scoring and an ungraded picture.

The information needed for a better picture is already computed and then thrown away. The expression inside Mathf.Abs is the cross product of the arrow's direction and the vector to the centre. Its size is the miss distance, and its sign says on which side of the centre the line passes. The present line keeps only the size, and the arrow's direction does not outlive the loop body.

That sign is exactly the sense of the turn. Take an arrow flying along positive x with the centre above its line: the cross product is positive, the arrow pushes the lower part of the target to the right, and the target should turn counter-clockwise, which is a positive angle around z. So the signed value can drive the rotation directly, with no separate case for left and right.

I keep the choice of arrow as it is. The comparison still uses the absolute distance, so the same arrow wins and the thresholds of a third and two thirds of the radius are untouched. I only carry the signed value of the winning arrow alongside it, then store the arrow's direction and the signed distance as a fraction of the radius. I clamp that fraction to the range from minus one to one, because an arrow's collider can overlap the circle while its line passes just outside it.

These values have to live in fields, because the hit is measured in one method and played in another, with the controller's BersaglioDistrutto in between. puntiColpo already crosses that gap as a field, so the two new ones follow it. If the controller declines a hit, the next measured arrow overwrites all three together, so they cannot describe different shots.

For the movement I use the first child, the face, rather than the root object. The root's position is probably set by the pattern the target belongs to, and moving it would risk fighting that. The face already has its scale remembered in Awake and its tweens cancelled in Resetta, so adding its local position and rotation to what is remembered is a natural extension. The scale tween stays on the root, as today, and the face shrinks with it.

The push is a share of the collider's radius, so it follows the size of the target. A centre hit pushes the face by 0.6 of the radius and a rim hit by 0.2, while the turn goes the other way, from nothing at the centre to 180 degrees at the rim. A shot through the middle therefore drives the target back and a glancing one mostly spins it. I keep some push at the rim on purpose: if the face is drawn as plain concentric rings, a turn alone would hardly be seen.

Two shots show the difference. ControllerArchery creates the collider with a radius of 0.45; at a scale of one, a line passing 0.36 from the centre with a positive sign is beyond two thirds of the radius and earns one point. Under the present lines the target only shrinks. Under the new ones the fraction is 0.8, the face turns 144 degrees counter-clockwise and moves 0.126 along the arrow's flight; with the opposite sign it turns 144 degrees clockwise. A line passing 0.09 from the centre earns three points both before and after, but now turns the face only 36 degrees, pushes it 0.234 and earns the flourish.

The flourish is a swell to 1.3 times the current scale in 0.1 seconds, followed by a shrink over the remaining 0.2. I considered simply raising the overshoot of easeInOutBack, but that ease overshoots at both ends, so a stronger setting would also drive the scale further below zero and show the target mirrored at the end. Two steps avoid that. Both branches total 0.3 seconds, give or take a frame at the handover, because code elsewhere may depend on when the target is hidden.

Mirrored targets need some care, since the radius calculation already takes absolute values of the scale and so allows for negative ones. I convert the flight direction with InverseTransformVector and normalise it, which takes the mirroring into account, and I flip the turn when exactly one axis is negative. Without that, a mirrored target would spin against the push.

Resetta has to undo everything, including when it is called halfway through the animation because the pattern comes back early. It cancels the tweens on the root and on the face before restoring, so putting the face's position and rotation back in the same block is enough. The second half of the flourish is started by the first one's completion, and cancelling the root's tweens stops whichever half is running. One thing still to check is that no other code places the face somewhere else on purpose after Awake, since Resetta now returns it to where it was then.

Resetta also clears the stored direction and fraction, next to the line that puts puntiColpo back to one. If Distruggi(Giocatore) is then called without an arrow having been measured, the push is zero and the turn is zero, and with one point the target shrinks exactly as it does now. The method's signature does not change, and FrecciaArchery keeps calling Distruggi with no arguments.

A test should pin down the sign first: the same distance on either side of the centre must give the same points and opposite turns. It should check that one, two and three point hits all leave the object inactive after about 0.3 seconds, and that the points awarded match the thresholds. It should also call Resetta(true) during the swell and during the shrink, and find the face at its original position, rotation and scale with no tween still moving it.

@@ -9,17 +9,44 @@
     public Transizione transizione;
 
     /// <summary>
+    /// How a struck target goes down: always in DURATA_COLPO seconds, a centre hit swelling first.
+    /// The turn is in degrees for a hit on the rim (none at the centre); the push is in parts of the
+    /// radius, from the centre to the rim.
+    /// </summary>
+    const int PUNTI_CENTRO = 3;
+    const float DURATA_COLPO = 0.3f;
+    const float DURATA_GONFIO = 0.1f;
+    const float GONFIO_CENTRO = 1.3f;
+    const float GIRO_BORDO = 180f;
+    const float SPINTA_CENTRO = 0.6f;
+    const float SPINTA_BORDO = 0.2f;
+
+    /// <summary>
     /// The points of the last hit, which Distruggi(Giocatore) gives.
     /// </summary>
     int puntiColpo = 1;
+    /// <summary>
+    /// The way the arrow of the last hit flies; zero when no arrow has been measured.
+    /// </summary>
+    Vector2 direzioneColpo;
+    /// <summary>
+    /// How far off the centre the last hit is, from 0 to 1 at the rim; positive when it turns the
+    /// target counter-clockwise, negative when clockwise.
+    /// </summary>
+    float decentroColpo;
     Vector3 scalaIniziale;
     Vector3 scalaFacciaIniziale;
+    Vector3 posizioneFacciaIniziale;
+    Quaternion rotazioneFacciaIniziale;
     bool scaleLette;
 
     void Awake()
     {
         scalaIniziale = transform.localScale;
-        scalaFacciaIniziale = transform.GetChild(0).localScale;
+        Transform faccia = transform.GetChild(0);
+        scalaFacciaIniziale = faccia.localScale;
+        posizioneFacciaIniziale = faccia.localPosition;
+        rotazioneFacciaIniziale = faccia.localRotation;
         scaleLette = true;
     }
 
@@ -27,7 +54,8 @@
     /// Struck by an arrow (FrecciaArchery, as it goes in): the arrow in the target says whose it is,
     /// and how near the centre its line goes gives the hit's points (3 within a third of the radius,
     /// 2 within two thirds, else 1); the controller counts the target off for that player. A target
-    /// struck down takes no more hits.
+    /// struck down takes no more hits. The arrow's direction and side are kept too, for the way the
+    /// target goes down.
     /// </summary>
     public void Distruggi()
     {
@@ -38,6 +66,7 @@
         float raggio = myCollider.radius * Mathf.Max(Mathf.Abs(transform.lossyScale.x), Mathf.Abs(transform.lossyScale.y));
         FrecciaArchery freccia = null;
         float scarto = float.MaxValue;
+        float momento = 0f;
         foreach (Collider2D collider in Physics2D.OverlapCircleAll(centro, raggio))
         {
             FrecciaArchery trovata = collider.GetComponent<FrecciaArchery>();
@@ -47,51 +76,96 @@
             // How far the arrow's line of flight passes from the centre.
             Vector2 direzione = trovata.transform.right;
             Vector2 versoCentro = centro - (Vector2)trovata.transform.position;
-            float scartoTrovata = Mathf.Abs(direzione.x * versoCentro.y - direzione.y * versoCentro.x);
+            // The sign tells the side, and so which way the hit turns the target.
+            float momentoTrovata = direzione.x * versoCentro.y - direzione.y * versoCentro.x;
+            float scartoTrovata = Mathf.Abs(momentoTrovata);
             if (scartoTrovata < scarto)
             {
                 freccia = trovata;
                 scarto = scartoTrovata;
+                momento = momentoTrovata;
             }
         }
         if (freccia == null)
             return;
 
-        puntiColpo = scarto <= raggio / 3 ? 3 : scarto <= raggio * 2 / 3 ? 2 : 1;
+        puntiColpo = scarto <= raggio / 3 ? PUNTI_CENTRO : scarto <= raggio * 2 / 3 ? 2 : 1;
+        direzioneColpo = freccia.transform.right;
+        decentroColpo = Mathf.Clamp(momento / raggio, -1f, 1f);
         ControllerArchery.istanza.BersaglioDistrutto(freccia.giocatore, this);
     }
 
     /// <summary>
     /// Struck down by giocatore: the hit's points go to them (the level ends by its own rule, not
-    /// at a score), and the target takes no more hits, sounds, and shrinks away, to be put back
-    /// hidden for the next time its pattern comes.
+    /// at a score), and the target takes no more hits, sounds, is knocked by the arrow, and shrinks
+    /// away (a centre hit makes it swell first), to be put back hidden for the next time its pattern
+    /// comes.
     /// </summary>
     public void Distruggi(Giocatore giocatore)
     {
         myCollider.enabled = false;
         ControllerArchery.istanza.AumentaPunteggioGiocatore(giocatore, puntiColpo, false);
         ControllerArchery.istanza.suonoBersaglio.Play();
-        gameObject.LeanScale(Vector3.zero, 0.3f).setEase(LeanTweenType.easeInOutBack).setOnComplete(delegate
+        SpingiFaccia();
+        if (puntiColpo == PUNTI_CENTRO)
+        {
+            gameObject.LeanScale(transform.localScale * GONFIO_CENTRO, DURATA_GONFIO).setEase(LeanTweenType.easeOutQuad).setOnComplete(delegate
+            {
+                Rimpicciolisci(DURATA_COLPO - DURATA_GONFIO, LeanTweenType.easeInQuad);
+            });
+        }
+        else
+            Rimpicciolisci(DURATA_COLPO, LeanTweenType.easeInOutBack);
+    }
+
+    /// <summary>
+    /// Shrinks the target to nothing, then puts it back hidden.
+    /// </summary>
+    void Rimpicciolisci(float durata, LeanTweenType curva)
+    {
+        gameObject.LeanScale(Vector3.zero, durata).setEase(curva).setOnComplete(delegate
         {
             Resetta(false);
         });
     }
 
     /// <summary>
-    /// Put back as it was for the next time its pattern comes: full size (its face too), hittable,
-    /// worth one point until an arrow is measured in it; shown (attivo) or hidden.
+    /// Knocks the face as the last hit does: along the arrow's flight, most for a centre hit, and
+    /// turning, most for a hit on the rim. Without a measured arrow the face stays still.
+    /// </summary>
+    void SpingiFaccia()
+    {
+        Transform faccia = transform.GetChild(0);
+        Vector3 direzione = transform.InverseTransformVector(direzioneColpo).normalized;
+        float spinta = myCollider.radius * Mathf.Lerp(SPINTA_CENTRO, SPINTA_BORDO, Mathf.Abs(decentroColpo));
+        // A mirrored target would show the turn the wrong way round.
+        float verso = Mathf.Sign(transform.lossyScale.x * transform.lossyScale.y);
+
+        LeanTween.moveLocal(faccia.gameObject, faccia.localPosition + direzione * spinta, DURATA_COLPO).setEase(LeanTweenType.easeOutQuad);
+        LeanTween.rotateAroundLocal(faccia.gameObject, Vector3.forward, decentroColpo * verso * GIRO_BORDO, DURATA_COLPO).setEase(LeanTweenType.easeOutQuad);
+    }
+
+    /// <summary>
+    /// Put back as it was for the next time its pattern comes: full size (its face too, back in its
+    /// place and unturned), hittable, worth one point until an arrow is measured in it; shown
+    /// (attivo) or hidden.
     /// </summary>
     public void Resetta(bool attivo)
     {
         LeanTween.cancel(gameObject);
         if (scaleLette)
         {
-            LeanTween.cancel(transform.GetChild(0).gameObject);
+            Transform faccia = transform.GetChild(0);
+            LeanTween.cancel(faccia.gameObject);
             transform.localScale = scalaIniziale;
-            transform.GetChild(0).localScale = scalaFacciaIniziale;
+            faccia.localScale = scalaFacciaIniziale;
+            faccia.localPosition = posizioneFacciaIniziale;
+            faccia.localRotation = rotazioneFacciaIniziale;
         }
         myCollider.enabled = true;
         puntiColpo = 1;
+        direzioneColpo = Vector2.zero;
+        decentroColpo = 0f;
         gameObject.SetActive(attivo);
     }
 
